The writer does no bounds checking. Its header says the caller must allocate enough room for every length prefix and element, but it gives the caller no way to work out that amount. The counts are easy to get wrong:

- a bool is written as 4 bytes;
- a byte array gets a 4-byte count before its bytes;
- a string's size depends on `Encoding.Default`, and it carries two counts and a trailing zero.

There is also no way to ask how far writing has got. Callers should be able to compute the exact size each write will take, and read the current offset, so they can size the buffer correctly instead of guessing.

The struct is a forward-only writer over a block of unmanaged memory. `allocate` takes either HGlobal or native memory and resets `pos_` to zero. Each write method puts a value at `ptr_ + pos_` and advances `pos_` by the number of bytes written:

- `writeBool` stores `Convert.ToInt32( val )` with `Marshal.WriteInt32` and adds 4.
- `writeInt8` writes one byte.
- `writeInt8Array` first calls `writeInt32( bytes.Length )`, then writes each byte.
- `writeString` encodes with `Encoding.Default`, writes the byte count itself, then calls `writeInt8Array`, which writes the count again before the bytes. It ends with a single zero byte.

Nothing checks `pos_` against the size given to `allocate`. The summary comment says so and puts the job on the caller.

That puts real weight on the caller's arithmetic, and the struct offers no help with it. The profile code allocates `size` native bytes and then calls `writeInt8Array( data )`. Whatever it passes has to include the four-byte prefix. Forgetting it is an easy mistake, and the result is a write past the block. `writeString` is worse. Its footprint is two prefixes, the encoded length (not `str.Length`), and a terminator. Only the comment inside the method spells that out. A caller who sizes a string buffer from `str.Length + 1` is wrong twice.

A second gap is that `pos_` is private and has no accessor. Once a sequence of writes is done, the caller cannot ask how many bytes went in. That would be the natural way to pass a length to native code, or to check a hand-computed size during testing.

I want the size rules to live next to the writers that define them. Each write method gets a static companion that returns how many bytes that write will use:

- `sizeOfBool` and `sizeOfInt32` return 4.
- `sizeOfInt8` returns 1.
- `sizeOfInt8Array( bytes )` returns `sizeOfInt32()` plus `bytes.Length`.
- `sizeOfString( str )` encodes with `Encoding.Default` and sums two int prefixes, the byte count, and one terminator byte.

They are built from each other in the same way the writers call each other. If one rule changes, the composed sizes follow it. The helpers are static because the answer depends only on the value, not on any allocated memory. A caller can sum them before calling `allocate`, which is exactly when the number is needed. I also add `position()`, which returns `pos_`, so the bytes written so far can be read after the fact.

I considered the alternative the code itself suggests. `allocate` already receives `size`, so the struct could store it and throw from every write once `pos_` would exceed it. I am not doing that here. It changes what existing writes do at the edge, and the summary explicitly documents the no-check contract. The request is to let callers compute the right size, not to change how writes fail. Sizing helpers leave every current call path exactly as it is and add the missing information.

`sizeOfString` must use the same `Encoding.Default.GetBytes( str )` as `writeString`, or the two can disagree for characters outside ASCII. With a multi-byte default encoding, one character can take more than one byte. Counting `str.Length` would under-report in that case. Encoding the string a second time costs a little, but the sizing call is separate from the write and usually happens once. I keep `writeString` itself unchanged, so the stored layout that native code reads stays the same. I only add a line to its comment pointing at the helper.

Here are two worked examples under the present code.

`writeString( "ab" )`:
- advances `pos_` by 4 + 4 + 2 + 1 = 11, as its own comment says;
- a caller has nothing to compute that with;
- with the new code, `sizeOfString( "ab" )` returns `sizeOfInt32()` 4, plus `sizeOfInt8Array` 4 + 2 = 6, plus `sizeOfInt8()` 1, which totals 11 and matches.

`writeInt8Array( new byte[] { 9, 8 } )`:
- writes 6 bytes;
- `sizeOfInt8Array` returns 4 + 2 = 6.

The rule test allocates 64 bytes and writes a bool, an int, that two-byte array, and "ab". After those writes, `position()` should read 4 + 4 + 6 + 11 = 25. The sum of the matching `sizeOf` calls should also be 25, well inside the 64 allocated.

Edge cases. An empty byte array gives `sizeOfInt8Array` = 4, which matches the lone prefix `writeInt8Array` writes. An empty string gives 4 + 4 + 0 + 1 = 9, matching the two zero counts and the terminator. A null array or string will throw from `.Length` or `GetBytes`, just as the corresponding writer would. I add no special handling for that.

`position()` after `allocateString` returns whatever `pos_` held before, because `allocateString` does not reset it. That method is not a writer, so I leave it alone. The accessor is only meaningful after `allocate`.

No caller has to change. `ptr()`, `release()`, every write signature and the memory layout stay as they are. The new members are additive: static size functions and one instance getter.

I update the summary so it no longer just states the burden. It should also point to the helpers for meeting it. The tests should pin three things:
- each `sizeOf` value against the `position()` delta of its writer, including an empty array and an empty string;
- `sizeOfString` against `writeString` for a string whose `Encoding.Default` byte count differs from its length, where the platform encoding allows one;
- the 25-byte total for the existing sequence.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// Writes have no bounds check. The caller must allocate enough for every prefix and element
-  /// written.
+  /// written. Each write has a static sizeOf companion that returns the exact number of bytes it
+  /// will use, so the required size can be summed before allocate(). position() reports the
+  /// number of bytes written since allocate().
   /// </summary>
   public struct IntPtrExW
   {
@@ -69,6 +71,12 @@
       	return ptr_;
       }
 
+      // Текущее смещение записи от начала области, т.е. число уже записанных байт.
+      public int position()
+      {
+        return pos_;
+      }
+
 	  // Запись булевой переменной в позицию, определяемую указателем, с инкрементированием указателя.
       public void writeBool( bool val )
       {
@@ -76,11 +84,23 @@
         pos_ += 4;
       }
 
+      // Число байт, которое займёт writeBool.
+      public static int sizeOfBool()
+      {
+        return 4;
+      }
+
       // Запись 8-битной целой переменной в позицию, определяемую указателем, с инкрементированием указателя.
       public void writeInt8( byte val )
       {
         Marshal.WriteByte( ptr_, pos_, val );
         pos_++;
+      }
+
+      // Число байт, которое займёт writeInt8.
+      public static int sizeOfInt8()
+      {
+        return 1;
       }
 
       // Запись 8-битного массива байт в позицию, определяемую указателем, с инкрементированием указателя.
@@ -91,6 +111,12 @@
 			    writeInt8( bytes[ i ] );
       }
 
+      // Число байт, которое займёт writeInt8Array: 32-битная длина и сами байты.
+      public static int sizeOfInt8Array( byte[] bytes )
+      {
+        return sizeOfInt32() + bytes.Length * sizeOfInt8();
+      }
+
       // Запись 32-битной целой переменной в позицию, определяемую указателем, с инкрементированием указателя.
       public void writeInt32( int val )
       {
@@ -98,15 +124,29 @@
         pos_ += 4;
       }
 
+      // Число байт, которое займёт writeInt32.
+      public static int sizeOfInt32()
+      {
+        return 4;
+      }
+
 	    public void writeString( string str )
       {
         // The byte count follows Encoding.Default, not str.Length.
         byte[] bytes = Encoding.Default.GetBytes( str );
         // Written layout is the byte count, the count again from writeInt8Array, the bytes, then a
-        // zero. "ab" takes 4+4+2+1 = 11 bytes.
+        // zero. "ab" takes 4+4+2+1 = 11 bytes; sizeOfString returns the same count.
         writeInt32( bytes.Length );
         writeInt8Array( bytes );
         writeInt8( 0 );
+      }
+
+      // Число байт, которое займёт writeString. Длина считается по Encoding.Default,
+      // как и при записи, а не по str.Length.
+      public static int sizeOfString( string str )
+      {
+        byte[] bytes = Encoding.Default.GetBytes( str );
+        return sizeOfInt32() + sizeOfInt8Array( bytes ) + sizeOfInt8();
       }
 
     private IntPtr ptr_;
